When a user confirms the discount dialog, nothing records what was typed or which amount came out of it. If a bill ends up with an odd discount, or a typed value is refused, there is nothing to look back at. Confirmed, refused and failed confirmations should each leave a diagnostic record with the inputs behind them. What the user sees and what callers receive must stay as they are.

Today btnConferma_Click has two outcomes and neither leaves anything behind. If ValidaCampi accepts the input, GetFromForm runs and the window closes with true. If it does not, a warning box shows errorMessage, and once that is dismissed the reason is gone and the text remains only in the still-open window. There is also a third outcome: GetFromForm throws. The handler does nothing about that, so the exception leaves without any hint of what was in txtSconto.

This matters because the result travels. Both WndBanco and WndMostraConto copy wndSconto.Sconto into their own Sconto, and by then only a bare amount is left. An amount of 8 does not say whether someone typed 8, or typed 10 as a percentage of 80. The typed number is probably parsed under the current culture, so the same text could give different amounts on two differently configured machines. The record therefore needs the raw text, the mode, Totale and the culture name as well as the final Sconto.

I use Trace from System.Diagnostics, since it needs no new dependency and a listener can be attached through normal configuration. Tracing belongs in the click handler, because that is where all three outcomes meet and where a confirmation is known to be a user action. A small private method, DescriviInput, builds the shared part so the three records cannot drift apart. It formats with FormattableString.Invariant, because a log whose decimal separator depends on the machine would bring back the very ambiguity I want to remove. The finished message goes to the single-string Trace overloads, so braces typed by the user are not taken as format placeholders.

Take 10 with chkPercentuale ticked and Totale 80 on an Italian machine, which should give a discount of 8. At present the window closes and nothing is written. With the change, the trace says "WndSconto: discount 8 confirmed, text '10', mode percentage, total 80, culture it-IT", and then the window closes as before. Take abc as a fixed amount, which validation should refuse. At present only the box appears. With the change, a warning carrying the text, the mode and errorMessage is traced first, then the same box opens. I trace before MessageBox.Show because that call blocks until the user responds.

For the failing case I catch, trace an error with the exception and use a plain throw, so the same exception still reaches whoever handles it and the window is not closed with true. Swallowing it or turning it into a message would change behaviour, which is not the aim here. A test should attach a listener and pin one record per confirmation at the right level, a dot as decimal separator in Sconto and Totale under an Italian culture, and the exception still propagating after it is traced. It should also check that Sconto is the same with and without a listener.

@@ -8,6 +8,8 @@
 using Presentation.Resources;
 using Presentation.Utilities;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,16 +76,41 @@
             ControlsUtility.ChiudiFinestra(this, false);
         }
 
+        /// <summary>
+        /// Describes the values behind the discount for the trace. Numbers are written in the
+        /// invariant culture, so a record reads the same whatever machine it comes from.
+        /// </summary>
+        private string DescriviInput()
+        {
+            string modo = chkPercentuale.IsChecked.Value ? "percentage" : "amount";
+            return FormattableString.Invariant(
+                $"text '{txtSconto.Text}', mode {modo}, total {Totale}, culture {CultureInfo.CurrentCulture.Name}");
+        }
+
         private void btnConferma_Click(object sender, RoutedEventArgs e)
         {
             string errorMessage = string.Empty;
             if (ValidaCampi(ref errorMessage))
             {
-                this.GetFromForm();
+                try
+                {
+                    this.GetFromForm();
+                }
+                catch (Exception ex)
+                {
+                    // The text passed validation but gave no amount: record it, then let the
+                    // exception go on as before.
+                    Trace.TraceError($"WndSconto: discount not computed, {DescriviInput()}, error: {ex}");
+                    throw;
+                }
+
+                Trace.TraceInformation(FormattableString.Invariant($"WndSconto: discount {Sconto} confirmed, {DescriviInput()}"));
                 ControlsUtility.ChiudiFinestra(this, true);
             }
             else
             {
+                // Traced first, because the message box blocks until the user closes it.
+                Trace.TraceWarning($"WndSconto: discount refused, {DescriviInput()}, reason: {errorMessage}");
                 MessageBox.Show(errorMessage, Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
